An enum value of FrequencyStrenghTypes can be turned into a label for its frequency range, but nothing goes the other way. Code that holds a plain frequency has to read the attributes itself or repeat the limits by hand, and hand-copied limits drift from the declared ones. Given a frequency, we want the value whose declared range holds it. Both ends count as inside, whichever is larger. If ranges share an edge, the first value in enum order wins. Values without a range are ignored, and a frequency outside every range gives no value. Existing labels must stay exactly as they are.

The attribute stores a start and an end frequency, yet the only thing the extension class does with them is build a label. GetFreqLabel takes an enum value, finds the field of that name by reflection, reads its FrequencyStrenghAttribute and asks it for text. The numbers are public, so a caller could compare them, but it would first have to repeat that reflection for each enum member. The need is therefore a reverse lookup that lives beside the forward one and reads the same declarations.

I split this into two questions. Whether a frequency lies inside one range is a matter for the attribute, which owns both numbers, so it gets a Contains method. Which enum value that range belongs to is a matter for the extension class, so it gets FindByFrequency, which goes through the enum members and returns the first match. The alternative of matching on label text would be poor: a label is a display string whose number format follows a culture, and it would still have to be parsed back into two doubles.

Both directions need the attribute of a given value, and that code currently sits inline in GetFreqLabel. I move it into a private helper, GetFrequencyAttribute, which returns the attribute or null, so the cast and the field lookup exist once. The label path keeps its behaviour: a field with the attribute delegates to it with the same culture argument, and a field without one gives the enum name. A value that matches no declared name still fails on the missing field as it does today, because the helper makes the same GetField call. The lookup cannot hit that case, since Enum.GetValues yields only declared values.

The order of the two ends needs care. Nothing in the attribute requires start to be the smaller number, and the label prints the end first, which makes it easy to declare a pair either way round. Contains therefore compares against Math.Min and Math.Max of the two. Without that, a range declared with start 20 and end 10 would silently match nothing, which is a hard mistake to spot from the calling side.

Edges are the other decision. Treating the upper end as outside would give neighbouring ranges a clean split, but the top of the highest range would then belong to nobody, and a range with equal ends would hold nothing. I include both ends and let the first value in Enum.GetValues order win on a shared edge. The answer is then always the same for the same input. That order follows the numeric values of the enum rather than the source order, so the comment on the method names it explicitly.

Take a field declared with start 10 and end 20. Today its label is "20 - 10", and there is no call that leads from 15 back to the field. Afterwards the label is still "20 - 10", and looking up 15 gives that field, provided no earlier value's range also holds 15. Looking up 10 or 20 gives it too under the same proviso, while 25 gives null if no other range reaches it. NaN gives null as well, because both comparisons are false for it. I return a nullable enum because the default enum value could be a real member, and a caller must be able to tell a miss from a hit.

Tests should pin down a frequency inside a range, one on each end, one outside all ranges, and a shared edge if the enum declares one. Contains can be tested directly on attribute instances with the ends in both orders. For the labels, one value with the attribute and one without, if the enum has such a member, should give the same text as before. The lookup uses reflection on every call; that is probably fine for occasional use, so I keep it simple.

@@ -2,7 +2,8 @@
  * Attaches a start and end frequency to enum fields and turns them into a display label. The
  * extension method uses reflection to find the field named by the enum value, reads its
  * FrequencyStrenghAttribute and asks it for the label, falling back to the enum name when the
- * field has none.
+ * field has none. The same attributes serve the reverse lookup, from a frequency to the enum value
+ * whose range holds it.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace Welbetor.IA.SELVATRA.Maintenance.Datatypes
 {
     /// <summary>
-    /// Description for FrequencyStrenghAttribute.
+    /// The frequency range that an enum field stands for.
     /// </summary>
     [System.SerializableAttribute]
     [System.AttributeUsageAttribute(System.AttributeTargets.All, AllowMultiple = false)]
@@ -26,6 +27,14 @@
         public double StartFrequency { get; set; }
 
         public double EndFrequency { get; set; }
+
+        /// <summary>
+        /// Both ends belong to the range, and either of them may be the larger one.
+        /// </summary>
+        public bool Contains(double frequency)
+        {
+            return frequency >= Math.Min(StartFrequency, EndFrequency) && frequency <= Math.Max(StartFrequency, EndFrequency);
+        }
 
         /// <summary>
         /// The label puts EndFrequency first: start 10 and end 20 give "20 - 10". With a null
@@ -46,20 +55,37 @@
     {
         public static string GetFreqLabel(this FrequencyStrenghTypes value, CultureInfo cultureInfo = null)
         {
-            string strValue = value.ToString();
-            // GetCustomAttributes(Type, bool) returns an array of the requested attribute type, so
-            // the cast holds; inherit is false.
-            FrequencyStrenghAttribute[] attributes = (FrequencyStrenghAttribute[])value.GetType().GetField(strValue)
-                                                                     .GetCustomAttributes(typeof(FrequencyStrenghAttribute), false);
-            if (attributes != null && attributes.Length > 0)
+            FrequencyStrenghAttribute attribute = GetFrequencyAttribute(value);
+            if (attribute != null)
             {
-                // AllowMultiple is false, so index zero is the only instance.
-                return attributes[0].GetFreqLabel(cultureInfo);
+                return attribute.GetFreqLabel(cultureInfo);
             }
             else
             {
-                return strValue;
+                return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the value whose range holds the frequency, or null when none does. On an edge shared
+        /// by several ranges the first value in Enum.GetValues order wins.
+        /// </summary>
+        public static FrequencyStrenghTypes? FindByFrequency(double frequency)
+        {
+            return (from FrequencyStrenghTypes value in Enum.GetValues(typeof(FrequencyStrenghTypes))
+                    let attribute = GetFrequencyAttribute(value)
+                    where attribute != null && attribute.Contains(frequency)
+                    select (FrequencyStrenghTypes?)value).FirstOrDefault();
+        }
+
+        private static FrequencyStrenghAttribute GetFrequencyAttribute(FrequencyStrenghTypes value)
+        {
+            // GetCustomAttributes(Type, bool) returns an array of the requested attribute type, so
+            // the cast holds; inherit is false.
+            FrequencyStrenghAttribute[] attributes = (FrequencyStrenghAttribute[])value.GetType().GetField(value.ToString())
+                                                                     .GetCustomAttributes(typeof(FrequencyStrenghAttribute), false);
+            // AllowMultiple is false, so the first instance is the only one.
+            return attributes.FirstOrDefault();
         }
     }
 }
